The resource tower line in the alliance territory window can mislead players. Its coordinates and the go-to-tower action decide by different rules whether a tower stands, so the window can show numbers for a tower that cannot be visited, or placeholders for one that can. A tower that is placed or moved while the window is open also changes its numbers with no visual cue. Both should agree: without a tower that is placed at real coordinates, show the # placeholders, greyed out, and refuse travel with the existing toaster. Briefly highlight newly placed or moved coordinates.

SetData and OnGoto each answer the question "is there a tower?" on their own. SetData looks only at the numbers: it writes the # placeholders when x and y are both -1, and the coordinates in every other case. OnGoto looks only at vo.tower.HavePlace, and its comment says outright that the -1 check plays no part there. How HavePlace is computed lives in the record's own type and still has to be checked, but nothing in this component keeps the two answers in step.

Take a tower with HavePlace false and coordinates 120, 340. Today the label reads "X: 120 Y: 340", yet the go-to action shows the toaster asking for a resource tower. The reverse case is a tower with HavePlace true at -1, -1: the label reads "X: # Y: #" while OnGoto lets the request past its guard. With one shared rule, the first case shows "X: # Y: #" in grey and the toaster still appears, so the two match. The second keeps its placeholders, now grey, and gets the toaster instead of a trip to -1, -1.

The rule I want is the strict one: HavePlace must be true and the coordinates must not be the -1 pair. Relying on HavePlace alone would be shorter, but a record at -1, -1 with the flag set would then print "X: -1 Y: -1", which the present label deliberately avoids. Relying on the coordinates alone would open travel in cases that OnGoto refuses today. Requiring both never lets through a trip that is currently blocked, and it keeps the existing placeholder case. A tower with just one coordinate at -1 still counts as having real coordinates, as the label already treats it.

The second need is noticing a change. The mediator calls view.SetData and also asks for alliance building info, so the record probably arrives again while the window is up. Today each arrival overwrites lblCoord.text and changes nothing else on that label. To spot a move I have to compare with what was shown before, and comparing against the previously stored record is unsafe, because the proxy may well update one instance in place. Keeping the last displayed string avoids that trap, and it also covers a tower going from placeholders to numbers. The first fill has nothing to compare with and must not highlight, so that string starts as null.

For the highlight I prefer a coroutine over an Update method. GKContent may have an Update of its own, which mine would hide, and a per-frame check would run for the whole life of a window that rarely needs it. The fade goes from movedColor back to the label's ordinary colour, which I take from lblCoord in Awake so the prefab's styling survives. Awake already has to run before SetData, because it assigns the list callbacks that the reload depends on. The colours and duration are public fields, so they can be tuned in the inspector.

Repeated refreshes need care. If every SetData simply stopped the fade, a second record with the same coordinates would cut it short; if an unchanged string skipped the colour work, a fade interrupted by hiding the window could leave a half-tinted label. Storing the end time solves both: each call stops the coroutine, sets the base colour, and resumes the fade only if time remains. Losing the tower shows grey at once with no fade. Starting a coroutine on an inactive object is an error in Unity, so that step is conditional on activeInHierarchy.

As an example, suppose the label shows "X: 120 Y: 340" and a placed tower then arrives at 125, 338. At present the text becomes "X: 125 Y: 338" in an unchanged colour. Afterwards the text is the same, but it starts in green, is halfway back after one second and ordinary again after two, given the default duration. An identical record one second in leaves the remaining second running.

Tests should pin down all four combinations of HavePlace with real or -1 coordinates, checking that label and toaster agree in each. They should also cover the silent first fill, the highlight after a move made by mutating the same record, the switch to grey when the tower disappears mid-fade, and a repeated identical record. SetData keeps its signature and still reloads the list last, so the mediator's call needs no adjustment.

@@ -6,6 +6,7 @@
  * component, and it passes each request on as OnPlaceSiteHandler to the mediator.
  */
 using System;
+using System.Collections;
 using SELSAVIO;
 using SELSAVIO.MVC;
 using SELSAVIO.I18N;
@@ -22,8 +23,17 @@
     public AllianceStoreBanner banner;
     public UILabel lblTower;
     public UILabel lblCoord;
+    // Tints of the tower coordinates: without a tower, and right after one is placed or moved.
+    public Color noTowerColor = Color.gray;
+    public Color movedColor = Color.green;
+    public float highlightTime = 2f;
     AllianceTerritoryVO vo;
+    Color coordColor;
+    // The coordinates last shown, null until the first SetData.
+    string shownCoord;
+    float highlightUntil;
     void Awake() {
+        coordColor = lblCoord.color;
         lblTower.text = I18n.T("common.allianceresourcetower.name");
         listView.itemForRowAtIndexPath = GetItems;
         listView.numOfRows = GetTotal;
@@ -31,13 +41,36 @@
     public void SetData(AllianceTerritoryVO vo) {
         this.vo = vo;
         banner.SetData(1, AllianceProxy.Instance.AllianceFunds);
-        // A tower at (-1, -1) shows # placeholders instead of numbers.
-        if (vo.tower.x == -1 && vo.tower.y == -1) {
-            lblCoord.text = "X: #" + " Y: #";
-        } else {
-            lblCoord.text = "X: " + vo.tower.x + " Y: " + vo.tower.y;
+        ShowTower();
+        listView.ReloadData();
+    }
+    // The coordinates and OnGoto share this rule, so numbers are shown only for a tower that can be
+    // visited.
+    bool HasTower() {
+        return vo.tower.HavePlace && !(vo.tower.x == -1 && vo.tower.y == -1);
+    }
+    void ShowTower() {
+        bool placed = HasTower();
+        string coord = placed ? "X: " + vo.tower.x + " Y: " + vo.tower.y : "X: # Y: #";
+        // Compared as text, because the same record may come back with new values.
+        if (shownCoord != null && shownCoord != coord) {
+            highlightUntil = Time.time + highlightTime;
         }
-        listView.ReloadData();
+        shownCoord = coord;
+        lblCoord.text = coord;
+        StopCoroutine("HighlightCoord");
+        lblCoord.color = placed ? coordColor : noTowerColor;
+        // A refresh during the highlight resumes it for the time that is left.
+        if (placed && Time.time < highlightUntil && gameObject.activeInHierarchy) {
+            StartCoroutine("HighlightCoord");
+        }
+    }
+    IEnumerator HighlightCoord() {
+        while (Time.time < highlightUntil) {
+            lblCoord.color = Color.Lerp(coordColor, movedColor, (highlightUntil - Time.time) / highlightTime);
+            yield return null;
+        }
+        lblCoord.color = coordColor;
     }
     public IListItem GetItems(GKListView listView, int index) {
         // Rows are recycled by type name. A new row is cloned from itemTemplate only when the pool
@@ -53,8 +86,8 @@
         return vo.resource_sites.Count;
     }
     public void OnGoto() {
-        // The decision to travel rests on HavePlace, not on the -1 coordinates checked in SetData.
-        if (!vo.tower.HavePlace) {
+        // Travel is refused exactly when the label shows # placeholders.
+        if (!HasTower()) {
             ToasterProxy.Instance.ShowToaster(I18n.T("toaster.require.allianceresourcetower"), "common_tanhao");
             return;
         }
